When setting a camera's tilt orientation fails and the device also reports invalid credentials, the user is only told that the orientation could not be set. The credentials problem, which is the part they can fix, is neither shown nor logged. Report both in that case: a single result message under the orientation dialog's title, with the orientation failure first and the credentials text after it, and both texts in the log. A device with only one of these problems, or with none, must keep getting exactly the result it gets today.

DisplayErrorMessage looks at three flags on the device's ErrorStatusDto and stops at the first branch that matches. IsCommunicationError or IsTiltOrientationNotSet leads to ShowFailedToSetTiltOrientation and an immediate return of true. HasInvalidCredentials is only looked at after that, so it counts only when the orientation branch did not match. The flags are separate properties and nothing here makes them exclusive. A camera that refuses the login probably also ends up with its orientation unset, so the overlap looks like a natural case rather than an exotic one.

Take a device with IsTiltOrientationNotSet true and HasInvalidCredentials true. Today the published SetTiltOrientationResultMessage has SetOrientationDialog_Title as its title and SetOrientationDialog_FailedToSetTiltOrientation as its text, and the log gets that same text. The credentials flag leaves no trace anywhere. The user can retry as often as they like and see the same unhelpful wording each time. With the new code the title is the same, the text is the orientation failure, a blank line and then the unescaped CredentialsDialog_InvalidCredentials, and both resource texts are logged.

The cheapest alternative is to swap the two checks so that credentials win. That only moves the loss: a device with both flags would then show the credentials text under the credentials title, and the user would no longer be told that the orientation was not applied. It would also hide a communication error behind a credentials message. Publishing two messages is worse, because SetOrientationDialogViewModel waits for this message type as the outcome of one operation, and a second one could open a second box or arrive when the dialog no longer expects it. How it handles a repeat would have to be checked, and one combined message avoids the question.

So I work out the orientation failure and the credentials failure independently, and enter one failure path if either is true. That path collects the texts that apply, in a fixed order, and publishes once. Merging the two Show methods into ShowFailure fits this better than adding a third method for the combination, which would repeat both resource lookups and both log calls. The title needs a rule: the orientation title whenever setting the orientation failed, since that is the operation the user started, and the credentials title only when credentials are the sole problem. That rule keeps the single-problem results as they are.

The single cases are the ones to guard. With only HasInvalidCredentials true, the list holds one entry, joining it adds no separator, and the message is still CredentialsDialog_Title with the Regex.Unescape result. With only IsCommunicationError true, it is still the orientation title and text. With all three flags false, the failure path is skipped, the success message is published and false is returned. A communication error together with invalid credentials also gets both texts; I see no reason to drop a flag that the device status has explicitly set.

Two details matter in the joining. Regex.Unescape must stay on the credentials text alone, because the orientation text is passed through as it is today, and unescaping the joined string could alter it or throw on a stray backslash. The separator is two Environment.NewLine values, which calls for the System namespace. The credentials text probably contains escaped line breaks already, given that it is unescaped, so a text spanning several lines should suit the message box, though how the combined one looks is worth checking on screen. The header comment says that the orientation failure is checked before invalid credentials, which would mislead once both are reported, so it has to describe the combined message instead.

Tests should use a fake IEventMessenger and pin the number of published messages as well as their content. The key case sets IsTiltOrientationNotSet and HasInvalidCredentials and expects one message with the orientation title, the orientation text ahead of the credentials text, and a return value of true. The same expectation should hold with IsCommunicationError in place of the unset orientation. Each flag alone should yield its present title and text with no trailing separator, and a clean status should yield the success message and false.

@@ -1,10 +1,12 @@
 /*
  * Reports the outcome of setting a camera's tilt orientation by publishing a
  * SetTiltOrientationResultMessage, the type SetOrientationDialogViewModel waits for. A
- * communication error or an orientation left unset counts as a failure to set it, and it is
- * checked before invalid credentials. Otherwise a success message is published and false is
+ * communication error or an orientation left unset counts as a failure to set it. Invalid
+ * credentials are a failure of their own; when both apply, one message carries both texts, the
+ * orientation failure first. Without any failure a success message is published and false is
  * returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Telvonex.ClientCommunication.Prism;
@@ -27,15 +29,13 @@
             DiscoveredDevice discoveredDevice,
             DiscoveryResultTypeDto resultTypeDto)
         {
-            if (discoveredDevice.ErrorStatusDto.IsCommunicationError || discoveredDevice.ErrorStatusDto.IsTiltOrientationNotSet)
+            var errorStatus = discoveredDevice.ErrorStatusDto;
+            var isOrientationFailed = errorStatus.IsCommunicationError || errorStatus.IsTiltOrientationNotSet;
+            var hasInvalidCredentials = errorStatus.HasInvalidCredentials;
+
+            if (isOrientationFailed || hasInvalidCredentials)
             {
-                ShowFailedToSetTiltOrientation();
-                return true;
-            }
-
-            if (discoveredDevice.ErrorStatusDto.HasInvalidCredentials)
-            {
-                ShowInvalidCredentials();
+                ShowFailure(isOrientationFailed, hasInvalidCredentials);
                 return true;
             }
 
@@ -43,20 +43,30 @@
             return false;
         }
 
-        private void ShowFailedToSetTiltOrientation()
+        private void ShowFailure(bool isOrientationFailed, bool hasInvalidCredentials)
         {
-            // The resource text itself is logged, so the log shows the same wording as the message
-            // box.
-            Log.Info(Resources.SetOrientationDialog_FailedToSetTiltOrientation);
-            eventMessenger.Publish(new SetTiltOrientationResultMessage(Resources.SetOrientationDialog_Title,
-                Resources.SetOrientationDialog_FailedToSetTiltOrientation));
-        }
+            var failureTexts = new List<string>();
 
-        private void ShowInvalidCredentials()
-        {
-            Log.Info(Resources.CredentialsDialog_InvalidCredentials);
-            eventMessenger.Publish(new SetTiltOrientationResultMessage(Resources.CredentialsDialog_Title,
-                Regex.Unescape(Resources.CredentialsDialog_InvalidCredentials)));
+            if (isOrientationFailed)
+            {
+                // The resource text itself is logged, so the log shows the same wording as the
+                // message box.
+                Log.Info(Resources.SetOrientationDialog_FailedToSetTiltOrientation);
+                failureTexts.Add(Resources.SetOrientationDialog_FailedToSetTiltOrientation);
+            }
+
+            if (hasInvalidCredentials)
+            {
+                Log.Info(Resources.CredentialsDialog_InvalidCredentials);
+                failureTexts.Add(Regex.Unescape(Resources.CredentialsDialog_InvalidCredentials));
+            }
+
+            // The credentials title is used only when the credentials are the sole problem.
+            var title = isOrientationFailed
+                ? Resources.SetOrientationDialog_Title
+                : Resources.CredentialsDialog_Title;
+            eventMessenger.Publish(new SetTiltOrientationResultMessage(title,
+                string.Join(Environment.NewLine + Environment.NewLine, failureTexts)));
         }
     }
 }
